EncodingStream can only hold a fixed amount of session output between reads. If one incoming packet turns into more than 327680 bytes, storing the output fails and the transfer breaks, although the data is perfectly good. Every stream also pays for that full buffer up front, even when it carries a few bytes.

Let the stream take whatever amount the session produces from a packet, and use memory in proportion to it. Once the output has been read, it should hold on to no more than it does today. Synchronous and asynchronous reads must keep returning the same bytes, counts and end-of-stream result.

The stream sits between a CompressionSession, which pushes output in through WriteBytesAsync, and readers, who pull it out through ReadInto and ReadAsyncCore. Everything in between lives in one array, `_buffer`, of 327680 bytes, with `_length` marking where the next write goes and `_position` where the next read starts. WriteBytesAsync copies at `_length` and never checks for room. Its comment leaves the limit to the caller, who has no way to know how full the array already is.

The limit is easy to reach in principle. A fill reads packets into a 64*1024 array, so a full packet is 65536 bytes and the buffer is exactly five times that. When the session expands its input, a ratio above five is ordinary for repetitive data such as text or zeroed blocks. All output from one packet lands in the buffer before any reader gets a chance to drain it, because the fill loop only looks at Available between packets.

Take a full packet that yields 400000 bytes, delivered in one write. Under the present lines `_length` is 0, and Array.Copy is asked to put 400000 bytes into an array of 327680, so it throws ArgumentException. If the same output arrives in pieces of 8192 bytes, forty pieces fit exactly and the forty-first throws. Since WriteBytesAsync is async, the exception travels in its task, and the session probably passes it on to whoever was reading. Either way, valid input ends in a failed read.

The smallest remedy would be a larger constant, but that only moves the ratio at which the failure occurs and makes every stream pay more up front. Doubling the array on demand removes the limit, yet each growth step copies everything buffered so far, and the array stays at its peak size unless something shrinks it later. Pausing the session when the buffer is full would bound memory best, but that needs cooperation from the session, which I can't arrange from this class.

I prefer a queue of fixed-size segments. A write fills the last segment and adds another when it runs out, and a read consumes from the first and lets go of it once it is drained. Nothing already buffered is ever moved, memory follows the amount of output, and it falls again while a large burst is being read. I pick 32768 bytes for a segment because it divides the present 327680 into exactly ten, which makes the retention rule easy to state.

The state becomes `_readIndex` in the first segment, `_writeIndex` in `_tail`, and `_unread` as the total. Keeping the total explicitly means Available no longer has to derive it from two positions that may be in different arrays. It also keeps the role `_length` has today: only WriteBytesAsync raises it, and raising it is what ends the fill loops.

With segments, the same 400000-byte write succeeds. It takes thirteen segments: twelve full ones hold 393216 bytes, and the last holds 6784. A following read with a count of 40000 copies 32768 bytes from the first segment and 7232 from the second, returns 40000 and leaves 360000 unread. A caller can't tell that a boundary was crossed.

That last point matters because ReadInto promises the smaller of count and the unread byte count. Stopping at the end of a segment would be legal for many streams, but here it would shorten reads that are full today, and some caller may rely on that. So the copy loops over segments until the count or the unread bytes run out. The documented small cases come out as before: with 10 bytes unread, a count of 4 returns 4 and leaves 6, and a count of 20 returns all 10.

ReadInto and ReadAsyncCore carry the same two-branch copy today, word for word. Turning each into a segment loop would give me two copies of the most delicate code in the class, so both hand over to one helper, Take, once they have made sure something is available. The refill and the -1 result stay in the callers, since one fills synchronously and the other awaits.

Splitting the copy introduces one risk the single Array.Copy does not have. At present a bad offset or a negative count makes Array.Copy throw before `_position` moves. In a loop, a target that is too short could accept the first segment and fail on the second, with bytes already consumed, and a negative count would skip the loop and be returned as if it were a result. Building an ArraySegment over the target range first closes that gap: it rejects a null array, negative values and a range that does not fit with the same exception types, before anything is consumed.

Releasing a drained segment is deliberately lazy: it happens only when more bytes are wanted from the next one. Segments are added only when there is a byte to put in them, so the last unread byte always lies in the tail. Once everything is read, the tail is therefore the one segment left in the queue, and both fills can rewind by setting the two indices to 0 and writing it again. Before the first write there is no segment at all, which is why the write path also checks for a null `_tail`.

The present array is reused for the life of the stream, so steady traffic allocates no output storage after construction. Dropping every drained segment would lose that for packets that produce more than 32768 bytes. I keep up to nine drained segments as spares, which together with the tail comes to ten, or 327680 bytes, the same as is held now. After the 400000-byte burst is read, twelve segments have been released, nine are kept and three go to the garbage collector. A stream that carries little never gets past its first segment.

The surface stays as it is. TransferOperation constructs the stream from its input and `this.compressionMethod - 1`, and neither the constructor nor any public signature has to change. The queue and the spares are field initializers, so they exist before the constructor body passes this object to the session, even if the session were to write at once. The header comment and the one in WriteBytesAsync both describe the single buffer, so they have to be reworded along with the code.

A test should drive WriteBytesAsync with more than 327680 bytes, both in one array and in many small ones, and compare everything read back byte for byte through both read paths. It should include writes that end exactly on 32768, a read that straddles a boundary, and a second fill after a complete drain, since those are where the indices could go wrong. It should also pin down that a read into a target that is too short throws and that the next valid read still starts at the first unread byte.

@@ -1,10 +1,12 @@
 /*
  * Presents a CompressionSession as a readable stream. Raw packets are pulled from the inner
- * StreamAdapter and handed to the session, and readers are served from _buffer. Only
- * WriteBytesAsync raises _length, so bytes reach _buffer only through it. Reads refill only when
- * the buffer is empty. End of input is passed to the session once, and reads then return -1.
+ * StreamAdapter and handed to the session, and readers are served from a queue of fixed-size
+ * segments that grows with the session's output. Only WriteBytesAsync raises _unread, so bytes
+ * reach the segments only through it. Reads refill only when no unread byte is left. End of
+ * input is passed to the session once, and reads then return -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Common;
@@ -16,11 +18,23 @@
 	{
 		private StreamAdapter _inner;
 		private CompressionSession _session;
-		private int _length;
-		private int _position;
 		private bool _eof;
 		
-		byte[] _buffer = new byte[327680];
+		// Output is held in segments of this size, added as the session writes.
+		private const int SegmentSize = 32768;
+		// Drained segments kept for reuse. Together with the one left in the queue they hold at
+		// most 327680 bytes while no output is waiting.
+		private const int MaxSpareSegments = 9;
+		
+		private readonly Queue<byte[]> _segments = new Queue<byte[]>();
+		private readonly Stack<byte[]> _spares = new Stack<byte[]>();
+		// The segment added last, which is the one being written.
+		private byte[] _tail;
+		// Next byte to serve in the first segment, and next free byte in _tail.
+		private int _readIndex;
+		private int _writeIndex;
+		// Bytes written but not yet read, over all segments.
+		private int _unread;
 		
 		/// <summary>
 		/// The session is given this stream itself, which ties its output to this object.
@@ -35,7 +49,7 @@
 		/// <summary>
 		/// Returns the smaller of count and the unread byte count, or -1 when even a refill yields
 		/// nothing. For example, with 10 bytes unread, count 4 copies 4 and leaves 6, and count 20
-		/// copies all 10.
+		/// copies all 10. Segment boundaries never shorten a read.
 		/// </summary>
 		public override int ReadInto(byte[] buf, int offset, int count)
         {
@@ -45,16 +59,7 @@
 				if (Available() == 0) return -1;
 			}
 
-			if (count <= Available())
-            {
-				Array.Copy(_buffer, _position, buf, offset, count);
-				_position += count;
-				return count;
-			}
-			int avail = Available();
-			Array.Copy(_buffer, _position, buf, offset, avail);
-			_position += avail;
-			return avail;
+			return Take(buf, offset, count);
 		}
 		
 		public async override Task<int> ReadAsyncCore(byte[] buf, int offset, int count, CancellationToken token)
@@ -65,16 +70,7 @@
 				if (Available() == 0) return -1;
 			}
 
-			if (count <= Available())
-			{
-				Array.Copy(_buffer, _position, buf, offset, count);
-				_position += count;
-				return count;
-			}
-			int avail = Available();
-			Array.Copy(_buffer, _position, buf, offset, avail);
-			_position += avail;
-			return avail;
+			return Take(buf, offset, count);
 		}
 
 		public override int ReadBuffer(byte[] buf)
@@ -98,7 +94,47 @@
 
 		private int Available()
         {
-			return _length - _position;
+			return _unread;
+		}
+
+		/// <summary>
+		/// Consumes the smaller of count and the unread byte count, crossing segments as needed, and
+		/// returns the number of bytes copied.
+		/// </summary>
+		private int Take(byte[] buf, int offset, int count)
+        {
+			int total = Math.Min(count, _unread);
+			// Rejects a bad target range as a whole, before any byte has been consumed.
+			ArraySegment<byte> target = new ArraySegment<byte>(buf, offset, total);
+			int copied = 0;
+			while (copied < total)
+            {
+				if (_readIndex == SegmentSize) ReleaseHead();
+				int n = Math.Min(total - copied, SegmentSize - _readIndex);
+				Array.Copy(_segments.Peek(), _readIndex, target.Array, target.Offset + copied, n);
+				_readIndex += n;
+				copied += n;
+			}
+			_unread -= total;
+			return total;
+		}
+
+		/// <summary>
+		/// Drops the drained first segment. Called only when more unread bytes follow it, so the
+		/// queue never loses the segment being written.
+		/// </summary>
+		private void ReleaseHead()
+        {
+			byte[] drained = _segments.Dequeue();
+			if (_spares.Count < MaxSpareSegments) _spares.Push(drained);
+			_readIndex = 0;
+		}
+
+		private void AddSegment()
+        {
+			_tail = _spares.Count > 0 ? _spares.Pop() : new byte[SegmentSize];
+			_segments.Enqueue(_tail);
+			_writeIndex = 0;
 		}
 
 		public override void Close()
@@ -110,8 +146,9 @@
         {
 			byte[] pkt = new byte[64*1024];
 			// Rewinding both indices is safe because Fill runs only when every buffered byte has
-			// been consumed, and new output then starts at index 0.
-			_length = _position = 0;
+			// been consumed. At most one segment, _tail, is then left in the queue, and new output
+			// starts at its index 0.
+			_readIndex = _writeIndex = 0;
 			// Keeps feeding packets until the session has produced at least one byte or input
 			// ends.
 			while (Available() == 0)
@@ -142,7 +179,7 @@
 		private async Task FillAsync()
         {
 			byte[] pkt = new byte[64*1024];
-			_length = _position = 0;
+			_readIndex = _writeIndex = 0;
 			while (Available() == 0)
             {
 				int avail = await _inner.ReadAsync(pkt).ConfigureAwait(false);
@@ -164,11 +201,19 @@
 
 		public async Task WriteBytesAsync(byte[] buf, CancellationToken token)
 		{
-			// Copies at _length, after any bytes already buffered. The caller must keep buf within the 327680-byte
-			// buffer.
-			Array.Copy(buf, 0, _buffer, _length, buf.Length);
-			// Advancing _length is what ends the fill loops and lets pending reads return data.
-			_length += buf.Length;
+			// Copies after any bytes already buffered, adding segments as they fill up, so buf may
+			// be of any length.
+			int copied = 0;
+			while (copied < buf.Length)
+			{
+				if (_tail == null || _writeIndex == SegmentSize) AddSegment();
+				int n = Math.Min(buf.Length - copied, SegmentSize - _writeIndex);
+				Array.Copy(buf, copied, _tail, _writeIndex, n);
+				_writeIndex += n;
+				copied += n;
+			}
+			// Advancing _unread is what ends the fill loops and lets pending reads return data.
+			_unread += buf.Length;
 		}
 
 		public async Task WriteThroughAsync(byte[] buf, CancellationToken token)
